The accessory defaults and their check do not agree about buttons. When a configuration already has some accessory buttons, defaults are never added, yet the check passes only when the document holds exactly three buttons. A document with one button, or with a fourth, custom button, is reported as incomplete every time, and applying the defaults never repairs it. The defaults should add each standard accessory button that is missing by name and keep whatever buttons are already there. The check should pass once every standard button is present, regardless of any extra buttons.

Today SetAccessoryDefaults treats the accessory button list as all or nothing. It runs a SelectNodes query for every accessoryButton under platformConfig/accessoryConfig/accessoryButtons. Only when that list is empty does it build the three standard buttons from two parallel local arrays: ACC_USER_1 and ACC_USER_2 with UNASSIGNED, and ACC_EMERGENCY with EMERGENCY_CALL. If any button exists at all, none of them is created.

HasAccessoryAttributes runs the same query, counts the matches, and requires the count to be exactly 3 alongside the seven attributes. The existing comment already notes the consequence: after SetAccessoryDefaults, the check still returns false unless the list happens to hold three entries.

Two documents show the mismatch. In the first, accessoryButtons holds only an ACC_EMERGENCY button. The count is 1, so the Set routine adds nothing and the Has routine returns false, and it stays that way however often the defaults are applied. In the second, the list holds the three standard buttons plus a custom fourth one. The Has routine returns false because 4 is not 3, and the Set routine again leaves everything as it is. In both cases the check and the repair disagree, so anything that applies defaults when the check fails probably applies them again on every load without reaching a stable state.

The fix is to make buttons a matter of identity, not count. The three standard buttons are defined by their buttonName, so both routines should look them up by that name. The Set routine adds each one that is missing, and the Has routine passes when all three are present. Buttons with other names are left in place and ignored by the check. With that rule, running the Set routine once always makes the Has routine true, as long as the seven attributes are set too, and the Set routine already guarantees those by creating and overwriting them.

I want one list of standard names and functions that both routines share. Otherwise the check and the repair can drift apart. So I am moving the two local arrays into private static readonly fields on the class, kept as parallel arrays in the same order. I am also adding a small lookup that walks the direct children of an accessoryButtons element and returns the accessoryButton whose buttonName attribute equals a given name, or null. It skips non-element children such as whitespace and comments, skips elements with other names, and skips buttons that have no buttonName.

Another option the code suggests is to keep the SelectNodes query and compare each returned node's buttonName. I prefer looking under the specific accessoryButtons element that the Set routine appends to. That element is the first match of the accessoryButtons path, and it is either found or created just above the button block. The old query spans every platformConfig, so buttons under a second platformConfig could stop the first one from ever getting its defaults. Checking the element that receives the new buttons removes that gap. The Has routine looks up the same path with SelectSingleNode, so both routines examine the same element.

An XPath predicate on buttonName would also work. But the names would have to be placed inside the expression text, and a plain loop over ChildNodes is simpler and matches how SetCctTimer already walks attributes by hand.

In the Set routine, the button loop keeps its shape: the same do/while over an index, the same three attributes created in the order function, extraData, buttonName, and extraData still set to an empty value. Each pass is now wrapped in a check that skips names that already exist, and the loop bound is the length of the shared name array, not a literal 3. For an empty list the result is identical to today: the same three buttons, in the same order, with the same attribute order. Existing buttons are never modified, so a standard button with a non-default function keeps its function. That matches the old promise that an existing list is kept.

In the Has routine, the up-front XmlNodeList and counter declarations go away. The tail now finds the accessoryButtons element and checks each standard name with the shared lookup, stopping at the first one missing. If accessoryButtons is absent, the flag starts false and no lookup runs, so the routine still never throws on a missing node, which its summary promises. The seven attribute tests stay exactly as they are, and only the final term changes from a count comparison to the flag. I am updating the comment above the return and the summary so they describe the new rule, and updating the Set summary that says buttons are only added to an empty list.

Under the new lines, the first example document goes like this. The Set routine finds ACC_EMERGENCY, does not find ACC_USER_1 or ACC_USER_2, and appends those two after the existing button. The Has routine then finds all three names and returns true. In the second example, the Has routine returns true immediately and the Set routine adds nothing, because all three names are already present. A fully standard document with exactly the three buttons gives true under both old and new lines, and the Set routine leaves its button list untouched under both.

One behaviour change is visible to callers and intended. A document with three buttons under unrelated names used to pass the check. Now it fails, and the Set routine appends the three standard buttons, giving six. A document with two copies of ACC_USER_1 and nothing else used to fail by count, and it still fails because ACC_USER_2 and ACC_EMERGENCY are missing. The Set routine then adds those two and leaves the duplicate alone, since the lookup returns the first match and only cares that the name exists.

Order is worth noting. New buttons are appended after existing ones, so a repaired document may list ACC_EMERGENCY before ACC_USER_1. I am assuming that consumers identify buttons by buttonName and not by position; this is probably true given that the name is stored as an attribute, but it still has to be checked against whatever reads the configuration. Reordering existing nodes would disturb user data, which the old code was careful not to do.

The lookup compares names with ordinal string equality, so a button named acc_user_1 does not count as ACC_USER_1. That is consistent with how the rest of these routines match attribute names exactly. The new fields and the lookup are private or internal to the class. Nothing outside this area references the old local arrays, and none of the existing method signatures change, so other callers of Module1 are unaffected.

Tests should cover these cases: an empty accessoryButtons list, where the three buttons are created exactly as before with the same attribute order and values; a list with only ACC_EMERGENCY, which gains the two user buttons and then passes the check; the standard three plus a custom button, which passes with no changes; three unrelated names, which now fail and grow to six; a missing accessoryConfig, where the Has routine returns false without throwing and the Set routine creates the whole subtree; and a second run of the Set routine on an already repaired document, which must leave the button count unchanged.

@@ -737,9 +737,18 @@
 	}
 
 	/// <summary>
+	/// Standard accessory buttons as parallel arrays: entry i gives button i its buttonName and
+	/// function, so the third button is ACC_EMERGENCY with EMERGENCY_CALL. SetAccessoryDefaults
+	/// creates them and HasAccessoryAttributes checks for them.
+	/// </summary>
+	private static readonly string[] AccessoryButtonNames = new string[3] { "ACC_USER_1", "ACC_USER_2", "ACC_EMERGENCY" };
+
+	private static readonly string[] AccessoryButtonFunctions = new string[3] { "UNASSIGNED", "UNASSIGNED", "EMERGENCY_CALL" };
+
+	/// <summary>
 	/// Fills in accessory and man-down defaults, creating accessoryConfig, accessoryButtons and
-	/// manDownConfig when they are absent. Attribute values are always overwritten; buttons are
-	/// only added to an empty list.
+	/// manDownConfig when they are absent. Attribute values are always overwritten; each standard
+	/// button is added only when no button with its name exists, and existing buttons are kept.
 	/// </summary>
 	internal static void SetAccessoryDefaults(XmlDocument doc)
 	{
@@ -779,34 +788,30 @@
 			xmlNode3 = doc.CreateNode(XmlNodeType.Element, "accessoryButtons", null);
 			xmlNode.AppendChild(xmlNode3);
 		}
-		XmlNodeList xmlNodeList = doc.SelectNodes("descendant::platformConfig/accessoryConfig/accessoryButtons/accessoryButton");
-		// Buttons are created only when none exist, and any existing list is kept as it is.
-		// HasAccessoryAttributes still returns false afterwards unless that list holds exactly
-		// three entries.
-		if (xmlNodeList != null && xmlNodeList.Count == 0)
-		{
-			// Parallel arrays: entry i gives button i its buttonName and function, so the third
-			// button is ACC_EMERGENCY with EMERGENCY_CALL. extraData stays empty.
-			string[] array = new string[3] { "ACC_USER_1", "ACC_USER_2", "ACC_EMERGENCY" };
-			string[] array2 = new string[3] { "UNASSIGNED", "UNASSIGNED", "EMERGENCY_CALL" };
-			int num = 0;
-			do
+		// Each standard button is looked up by buttonName inside this accessoryButtons element and
+		// created only when it is missing. Buttons that already exist, whatever their names, keep
+		// their attributes and order; new ones are appended after them. extraData stays empty on
+		// created buttons.
+		int num = 0;
+		do
+		{
+			if (global::Module1.FindAccessoryButton(xmlNode3, AccessoryButtonNames[num]) == null)
 			{
 				XmlNode xmlNode4 = doc.CreateNode(XmlNodeType.Element, "accessoryButton", null);
 				XmlAttribute xmlAttribute4 = doc.CreateAttribute("function");
 				XmlAttribute xmlAttribute5 = doc.CreateAttribute("extraData");
 				XmlAttribute xmlAttribute6 = doc.CreateAttribute("buttonName");
-				xmlAttribute4.Value = array2[num];
-				xmlAttribute6.Value = array[num];
+				xmlAttribute4.Value = AccessoryButtonFunctions[num];
+				xmlAttribute6.Value = AccessoryButtonNames[num];
 				xmlAttribute5.Value = "";
 				xmlNode4.Attributes.Append(xmlAttribute4);
 				xmlNode4.Attributes.Append(xmlAttribute5);
 				xmlNode4.Attributes.Append(xmlAttribute6);
 				xmlNode3.AppendChild(xmlNode4);
-				num++;
-			}
-			while (num < 3);
-		}
+			}
+			num++;
+		}
+		while (num < AccessoryButtonNames.Length);
 		// manDownConfig is handled like accessoryConfig: it is created when missing, then its four
 		// attributes are added if needed.
 		XmlNode xmlNode5 = doc.SelectSingleNode("descendant::platformConfig/manDownConfig");
@@ -848,7 +853,8 @@
 
 	/// <summary>
 	/// Unlike the Set routines, this never throws on a missing node. A missing node leaves its
-	/// attributes null, so the result is false.
+	/// attributes null, so the result is false. Buttons are checked by name against the same
+	/// standard list that SetAccessoryDefaults creates, so extra buttons do not matter.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasAccessoryAttributes(XmlDocument doc)
@@ -861,8 +867,6 @@
 		XmlAttribute xmlAttribute5 = null;
 		XmlAttribute xmlAttribute6 = null;
 		XmlAttribute xmlAttribute7 = null;
-		XmlNodeList xmlNodeList = null;
-		int num = 0;
 		if (xmlNode != null)
 		{
 			xmlAttribute = xmlNode.Attributes["noiseCancellation"];
@@ -877,14 +881,45 @@
 			xmlAttribute6 = xmlNode2.Attributes["sensitivity"];
 			xmlAttribute7 = xmlNode2.Attributes["action"];
 		}
-		xmlNodeList = doc.SelectNodes("descendant::platformConfig/accessoryConfig/accessoryButtons/accessoryButton");
-		if (xmlNodeList != null)
-		{
-			num = xmlNodeList.Count;
-		}
-		// True only when all seven attributes exist and exactly three accessoryButton elements are
-		// found; a fourth button makes it false.
-		return xmlAttribute != null && xmlAttribute2 != null && xmlAttribute3 != null && xmlAttribute4 != null && xmlAttribute5 != null && xmlAttribute6 != null && xmlAttribute7 != null && num == 3;
+		// Buttons are looked up under the same accessoryButtons element that SetAccessoryDefaults
+		// fills, so a document it has just repaired passes.
+		XmlNode xmlNode3 = doc.SelectSingleNode("descendant::platformConfig/accessoryConfig/accessoryButtons");
+		bool flag = xmlNode3 != null;
+		int num = 0;
+		while (flag && num < AccessoryButtonNames.Length)
+		{
+			if (global::Module1.FindAccessoryButton(xmlNode3, AccessoryButtonNames[num]) == null)
+			{
+				flag = false;
+			}
+			num++;
+		}
+		// True only when all seven attributes exist and every standard button is present by name;
+		// additional buttons with other names do not change the result.
+		return xmlAttribute != null && xmlAttribute2 != null && xmlAttribute3 != null && xmlAttribute4 != null && xmlAttribute5 != null && xmlAttribute6 != null && xmlAttribute7 != null && flag;
+	}
+
+	/// <summary>
+	/// Returns the first accessoryButton child of buttons whose buttonName equals name, or null if
+	/// none matches. Non-element children, other elements and unnamed buttons are skipped.
+	/// </summary>
+	internal static XmlNode FindAccessoryButton(XmlNode buttons, string name)
+	{
+		XmlNodeList childNodes = buttons.ChildNodes;
+		for (int i = 0; i < childNodes.Count; i++)
+		{
+			XmlNode xmlNode = childNodes[i];
+			if (xmlNode.NodeType != XmlNodeType.Element || xmlNode.Name != "accessoryButton")
+			{
+				continue;
+			}
+			XmlAttribute xmlAttribute = xmlNode.Attributes["buttonName"];
+			if (xmlAttribute != null && xmlAttribute.Value == name)
+			{
+				return xmlNode;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
